When a cross-binding supersession is refused although the lineage is established, the answer is always the same sentence. It reads identically whether a binding is missing from the chain, both references name one binding, or the two are given in reverse order. Each case needs a different remedy, so the refusal should say which one applies. Callers should also be able to ask how two bindings stand to each other in the chain without attempting a supersession. What is admitted or refused, the rules cited, and the wording for a missing lineage must stay as they are.

CrossBindingSupersessionEligibility already works out everything needed to explain its refusal and then throws it away. It looks up the position of the superseded and the superseding reference, and one condition joins three separate findings: a negative superseded index, a negative superseding index, and a superseded index that is greater than or equal to the superseding one. All of them end in the same sentence about the required predecessor relation, citing ISM_R10.

Those findings call for different remedies. A reference outside the chain points to a wrong identifier or to a lineage composed without that binding. Two references to one binding mean that there is no succession to record at all. A reversed pair most likely means that the arguments were swapped. Whoever reads the disposition has to fetch the chain and repeat the lookup by hand to learn which of these happened.

There is a second gap behind the first. The order of two bindings is a fact about the lineage, yet the only way to learn it here is to ask for a supersession and interpret the verdict. A caller that just wants to know whether one binding precedes another gets a TransitionDisposition, which answers a different question and, when it refuses, does not say why in a usable form.

So I want the relation to be a value of its own. A new enum, BindingLineageRelation, names the five possible answers: NotEstablishable, OutsideChain, Predecessor, SameBinding and Successor. A public method called Relation computes it from two references and the lineage, following the way Membership is named and shaped. CrossBindingSupersessionEligibility then asks for the relation and turns it into a disposition, so the comparison of positions lives in one place only.

The smaller alternative is to split the existing condition into three ifs with three texts and stop there. That would repair the wording but leave the relation locked inside the supersession rule, and the next caller who needs the order would either parse a sentence or write the index comparison again. Extending BindingLineageMembership is no better: it describes one entry against the chain, and its AncestorOrCurrent value deliberately merges two cases that I need to keep apart. New members there could also upset a switch over that enum somewhere else in the program.

Both Membership and the new method have to decide when a lineage counts as established. Today the same test, null or an empty PredecessorChain, is written out in Membership and again in the supersession rule. I move it into a private IsEstablished so that NotEstablishable means the same thing in both enums. Its parameter carries NotNullWhen(true), which lets the compiler treat the lineage as non-null after the early return; that attribute is the reason for the System.Diagnostics.CodeAnalysis import.

The order of the checks inside Relation matters. Absence has to be decided before equality, because IndexOf gives -1 for every missing reference, and two missing references would otherwise compare as equal positions. With the chain [a, b, c], asking about x and x must give OutsideChain and not SameBinding, since x is not a binding of that chain. After that, equal positions give SameBinding, a lower first position gives Predecessor and a higher one gives Successor.

Take the chain [a, b, c] with c as the superseded and a as the superseding binding. The present code finds 2 and 0, sees that 2 is not below 0, and refuses with the general sentence. With b and b it finds 1 and 1 and refuses with exactly that sentence again; with x and c it finds -1 and 2 and says the same a third time. Under the new code these become Successor, SameBinding and OutsideChain, and each refusal keeps the familiar opening but continues with the reversed order, the single binding, or the reference outside the chain.

The permitted path gives what it gives now. For a superseded by c the positions are 0 and 2, the relation is Predecessor, and the method reaches the same Permitted return as before. I write the last refusal as anything other than Predecessor, not as a comparison with Successor, so that only a proven predecessor relation can ever arrive at that return, even if the enum gains a member later. A null or empty lineage still yields its present text with ISM_R10 and ISM_R5, and the three remaining refusals still cite ISM_R10 alone.

A chain that lists one reference twice is not something I try to settle here. IndexOf returns the first ordinal match, so in [a, b, a] the reference a sits at 0, and a superseded by b is permitted today and stays permitted. Whether such a chain should count as established at all is a separate question about how lineages are composed, and answering it would alter verdicts, which this work must not do.

What a caller can notice is the longer text of the three refusals. I keep the opening words so that a person recognises the message, but the old sentence ended with a full stop where the new ones continue after a colon, so an exact comparison of the whole string would fail. Whether any test or screen makes such a comparison still has to be checked. The summary on CrossBindingSupersessionEligibility should also say that the refusal names the failed condition, because that becomes part of what the method offers.

Tests should pin the relation for every pair that matters over [a, b, c]: a and c, c and a, b and b, x and c, a and x, and x and x, plus a null lineage and an empty one. For the supersession rule they should check that only the first pair is permitted, that the three kinds of refusal differ from one another in text, and that their rule citations are what they are today. A case where two references differ only in letter case belongs there too, since the lookup is ordinal and such a pair must not come out as the same binding.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Pelveza.InstallationModel;
 
 /// <summary>
@@ -20,6 +22,21 @@
     OutsideChain,
 }
 
+/// <summary>How one binding reference stands to another within the authoritative chain.</summary>
+public enum BindingLineageRelation
+{
+    /// <summary>The applicable lineage cannot be established; no relation is proven in either direction.</summary>
+    NotEstablishable,
+    /// <summary>At least one of the two references is absent from the applicable chain.</summary>
+    OutsideChain,
+    /// <summary>The first reference stands earlier in the chain than the second: it is an ancestor of it.</summary>
+    Predecessor,
+    /// <summary>Both references name the same binding of the chain.</summary>
+    SameBinding,
+    /// <summary>The first reference stands later in the chain than the second: it descends from it.</summary>
+    Successor,
+}
+
 /// <summary>
 /// R10 predecessor-bound rules. One authoritative chain resolver, consumed by both directions (the authority
 /// resolver pattern of M5 §3.1): this layer proves the chain; nothing here infers it.
@@ -31,7 +48,7 @@
     {
         // A null or empty chain is treated the same way: no membership can be proven, so the
         // answer is NotEstablishable and nothing is inferred.
-        if (lineage is null || lineage.PredecessorChain.Count == 0)
+        if (!IsEstablished(lineage))
             return BindingLineageMembership.NotEstablishable;
         // Only canonical or re-anchored associations carry a binding reference; every other
         // lineage kind gets a null reference and so lands outside the chain.
@@ -49,28 +66,58 @@
     /// R10-OB-7: a supersession across bindings is admitted ONLY as a new successor-binding supersession fact
     /// — the predecessor entry is never altered (its continuity authority simply no longer governs new work).
     /// Refuses unless the superseded binding attests, through the authoritative chain, a predecessor relation
-    /// to the superseding binding.
+    /// to the superseding binding, and the refusal names the condition that failed: no establishable chain, a
+    /// reference outside it, one binding named twice, or the reverse order.
     /// </summary>
     public static TransitionDisposition CrossBindingSupersessionEligibility(string supersededBindingReference, string supersedingBindingReference, AuthoritativeBindingLineage? lineage)
     {
+        var relation = Relation(supersededBindingReference, supersedingBindingReference, lineage);
         // With no authoritative chain there is no predecessor relation to prove, so the request is
         // refused and cites R5 as well as R10.
-        if (lineage is null || lineage.PredecessorChain.Count == 0)
+        if (relation == BindingLineageRelation.NotEstablishable)
             return TransitionDisposition.Refused(
                 "The predecessor relation cannot be established; a cross-binding supersession is not admitted by assertion.",
                 RuleId.ISM_R10, RuleId.ISM_R5);
-        var supersededIndex = IndexOf(lineage, supersededBindingReference);
-        var supersedingIndex = IndexOf(lineage, supersedingBindingReference);
-        // The chain runs oldest first, so the superseded index must be less than the
-        // superseding one. For example, chain [a, b, c] admits a superseded by c (0 < 2) and
-        // refuses c superseded by a. Equal indices refuse, and any missing reference (-1) refuses.
-        if (supersededIndex < 0 || supersedingIndex < 0 || supersededIndex >= supersedingIndex)
+        // The chain is established from here on, so the remaining refusals cite R10 alone and
+        // differ only in the condition they name.
+        if (relation == BindingLineageRelation.OutsideChain)
             return TransitionDisposition.Refused(
-                "The bindings do not stand in the required predecessor relation within the authoritative chain.",
+                "The bindings do not stand in the required predecessor relation within the authoritative chain: at least one of them is outside it.",
+                RuleId.ISM_R10);
+        if (relation == BindingLineageRelation.SameBinding)
+            return TransitionDisposition.Refused(
+                "The bindings do not stand in the required predecessor relation within the authoritative chain: both references name the same binding.",
+                RuleId.ISM_R10);
+        // Only a proven predecessor passes; what is left to refuse is the reverse order.
+        if (relation != BindingLineageRelation.Predecessor)
+            return TransitionDisposition.Refused(
+                "The bindings do not stand in the required predecessor relation within the authoritative chain: the superseded binding is a successor of the superseding binding.",
                 RuleId.ISM_R10);
         return TransitionDisposition.Permitted(
             "The authoritative lineage proves the superseded binding is an ancestor of the superseding binding; the supersession is a new successor-binding fact and the predecessor entry remains.",
             RuleId.ISM_R10);
+    }
+
+    /// <summary>
+    /// How <paramref name="bindingReference"/> stands to <paramref name="otherBindingReference"/> in the
+    /// applicable chain (R10-OB-2). Chain positions alone decide; when the chain cannot be established the
+    /// answer says so and no order is inferred.
+    /// </summary>
+    public static BindingLineageRelation Relation(string bindingReference, string otherBindingReference, AuthoritativeBindingLineage? lineage)
+    {
+        if (!IsEstablished(lineage))
+            return BindingLineageRelation.NotEstablishable;
+        var index = IndexOf(lineage, bindingReference);
+        var otherIndex = IndexOf(lineage, otherBindingReference);
+        // Absence is decided before equality, so two equal references that are both missing (-1)
+        // are outside the chain and not the same binding of it.
+        if (index < 0 || otherIndex < 0)
+            return BindingLineageRelation.OutsideChain;
+        if (index == otherIndex)
+            return BindingLineageRelation.SameBinding;
+        // The chain runs oldest first. For example, in [a, b, c] a is a predecessor of c (0 < 2)
+        // and c is a successor of a.
+        return index < otherIndex ? BindingLineageRelation.Predecessor : BindingLineageRelation.Successor;
     }
 
     /// <summary>
@@ -98,6 +145,13 @@
     }
 
     /// <summary>
+    /// Whether the lineage proves anything at all: an absent or empty chain establishes neither
+    /// membership nor relation.
+    /// </summary>
+    private static bool IsEstablished([NotNullWhen(true)] AuthoritativeBindingLineage? lineage)
+        => lineage is not null && lineage.PredecessorChain.Count > 0;
+
+    /// <summary>
     /// Returns the first ordinal match, or -1 when the reference is absent. For example, "b" in [a,
     /// b, c] gives 1.
     /// </summary>
